The corner results handed to the goal screen are matched by position only: corner n gets the n-th drift-on point and, separately, the n-th drift-off point. A stray exit point, or an entry whose exit lies past the goal, shifts every later corner's exit result. Points at the same rate also have no defined order. Initialising the indicator twice appends a second copy of every point. There is also no way to read a whole-race cornering summary.

Corners should pair each entry with its own exit. Re-initialising should rebuild cleanly. A summary and per-corner length and time should be available.

Today the just-position bookkeeping is one flat list. `JustPosIndicator_Init` walks the path points between start and goal. It appends a `JustPosData` for every OnJust and OffJust event, counts the OnJust ones in `nbCorner`, and sorts the list with `JustPosDataComparer`. The per-corner lookups, `GetDriftOnResult` and `GetDriftOffResult`, both go through `GetCroneringResult`. That method returns the cornerId-th entry of the requested trigger type. The goal screen loops over `GetNumberOfCorner()` and asks for both results of each index, so it silently assumes the course alternates on, off, on, off with nothing unmatched.

That assumption breaks easily. Take a sorted list Off(0.05), On(0.1), Off(0.2), On(0.4), Off(0.5), where the first exit belongs to a corner whose entry lies before the start rate and was filtered out. The present code reports two corners. It gives corner 0 the exit Off(0.05) and corner 1 the exit Off(0.2). Every exit result is shifted by one, and the real exit of the second corner is never shown. The same shift happens in the other direction when a corner's OffJust lies past the goal rate. That corner then has no exit, yet `GetDriftOffResult` for it simply returns the next corner's exit or null.

The comparer makes things worse. It never returns 0, and its comment says equal rates compare as greater. When a single path point carries both an OnJust and an OffJust event, the two entries have equal `justRate`, and their order after `List.Sort` is arbitrary. For an S-bend transition where one corner ends and the next begins at the same point, the pairing can flip between runs. `Compare(null, null)` also returns 1, which is not a consistent ordering.

Re-initialisation is inconsistent as well. `JustPosIndicator_Init` resets `nbCorner` to 0 but never clears `JustPosDataList`. A second call therefore leaves the old entries in place, adds a fresh copy of every point, and reports a corner count that matches only the new half. `JustPosIndicator_SetPlayerTiming` would then write to the stale first copy at each rate.

I want corners to be real objects. Each one holds its drift-on entry and the drift-off entry that actually closes it. They are built once during init from the sorted list. The pairing rule is simple and works in course order. A DriftOn opens a new corner. A DriftOff closes the currently open corner, if there is one. A DriftOff with no open corner is a stray and is not attached to anything. A DriftOn that arrives while a corner is still open starts a new corner, and the old one keeps a null exit. Every DriftOn still produces exactly one corner, in course order. So `nbCorner`, now set from the number of corners built, equals the count of OnJust events between start and goal, as it does today. `GetDriftOnResult(i)` still returns the i-th DriftOn entry. Only `GetDriftOffResult` changes meaning, from the i-th DriftOff to the exit paired with corner i.

With the example above, the new lines produce the same two corners. Corner 0 is On(0.1) with Off(0.2), and corner 1 is On(0.4) with Off(0.5). The stray Off(0.05) stays in `JustPosDataList` and is still rated and timed if the race controller reports on it, but it belongs to no corner. For a course where the last OffJust lies beyond the goal, the last corner now returns null from `GetDriftOffResult`. Today it may return an earlier exit. The goal screen's `makeDriftResultInfo` already receives whatever `GetCroneringResult` returned, and that has always included null for out-of-range ids. It probably copes with null, but that still has to be checked.

I considered an alternative that the code itself suggests. I could keep `GetCroneringResult` and make it smarter, for example by scanning forward from the n-th DriftOn for the next DriftOff. That still cannot tell whether that exit belongs to a later corner, and it repeats the scan for every lookup. Building the pairs once at init is both correct and cheaper. It also gives a natural home for per-corner derived values. `GetCroneringResult` becomes unused and is private, so I replace it rather than leave a second, contradicting definition of what corner n means.

The ordering has to become total and deterministic for the pairing to be stable. The comparer now orders by rate, and at equal rates a DriftOff sorts before a DriftOn. A shared point therefore closes the previous corner before it opens the next one, which is the natural reading of a transition point. Equal rate and equal type return 0, and two nulls compare equal. Nulls still sort to the end, as before. A side effect is that `JustPosIndicator_SetPassedTime`, which writes to the first entry with a matching rate, now reliably hits the DriftOff entry at a shared point. `CheckPointTimes` reads only DriftOff `passedTime`, so that is what it should be hitting anyway. I update its comment to say so.

Init now clears `JustPosDataList`, the corner list and `nbCorner` before anything else. This happens even when `path` is null, so calling it again rebuilds rather than duplicates. Before, a null path left whatever was there. Leaving stale corners behind for a car with no path makes no sense, so clearing is right. `startPosRate` and `goalPosRate` are not touched there, as today.

On top of the pairs I add the reading side. `GetCorner(cornerId)` returns the corner or null when the id is out of range. `GetCornerLength` multiplies the corner's rate span by `path.GetLength()`, the same way `GetCourceLength` does, and gives 0 without a path or without an exit. Each corner exposes `passTime`, the time between its entry and exit passage times. It gives -1 unless both have been recorded and are in order. The recorded check matters because `passedTime` defaults to 0 and may well be written only for exits. `isRated` means both ends were given a timing. `isClean` means both ends are Good or better, which I put in a static `IsGoodTiming` so the definition lives in one place.

`GetCorneringSummary` aggregates over the whole race. It counts every rated point by `DriftTiming`, sums and averages `playerRating` over rated points, counts clean corners, and finds the longest run of consecutive clean corners. The timing counts deliberately include unpaired points, because the player was still rated on them. Clean corners and streaks come from the paired corners only. The count array is sized from `DriftTiming.Ultimate`, so it covers every value from None through Ultimate.

Unity serialisation is a consideration. `CornerData` holds references to `JustPosData` entries, and the list is private and not marked serializable, so nothing in the inspector or in saved data changes. `JustPosDataList`, `JustPosData` and its fields keep their names and shapes. `GetNumberOfCorner`, `GetDriftOnResult`, `GetDriftOffResult` and `CheckPointTimes` keep their signatures.

A test should pin down several cases. It should cover the shifted example above, with exits 0.2 and 0.5 rather than 0.05 and 0.2. It should cover a corner whose exit is past the goal returning a null exit. It should cover a shared On/Off point closing one corner and opening the next in that order. It should check that calling init twice leaves one copy of each point and the same corner count. It should check that the summary's streak resets on a corner rated Early or Late and that average rating is 0 with nothing rated. Finally, it should check that `passTime` is -1 when only the exit was timed.

@@ -194,10 +194,18 @@
 	public class JustPosDataComparer : IComparer<JustPosData>
 	{
 		public int Compare(JustPosData x, JustPosData y) {
-			if(x == null) { return 1; }
+			if(x == null) { return y == null ? 0 : 1; }
 			else if(y == null) { return -1; }
-			// Never returns 0, so equal rates compare as greater. Null entries sort to the end.
-			return (x.justRate - y.justRate) < 0 ? -1 : 1;
+			// Null entries sort to the end.
+			if ( x.justRate != y.justRate ) {
+				return x.justRate < y.justRate ? -1 : 1;
+			}
+			// At the same rate a DriftOff entry sorts first, so that it closes the previous corner
+			// before a DriftOn at that point opens the next one.
+			if ( x.type != y.type ) {
+				return x.type == JustPosData.TriggerType.DriftOff ? -1 : 1;
+			}
+			return 0;
 		}
 	}
 	public enum DriftTiming : int
@@ -209,11 +217,57 @@
 		Excellent,
 		Ultimate,
 	}
+	public class CornerData
+	{
+		public int index;
+		public JustPosData driftOn;
+		public JustPosData driftOff;
+		public CornerData( int index, JustPosData driftOn )
+		{
+			this.index = index;
+			this.driftOn = driftOn;
+			this.driftOff = null;
+		}
+		// Rate span from the drift-on point to the drift-off point, or 0 while the corner has no exit.
+		public float rateLength
+		{
+			get {
+				if ( this.driftOff == null ) { return 0f; }
+				return this.driftOff.justRate - this.driftOn.justRate;
+			}
+		}
+		// Time spent between the two points, or -1 unless both passage times are recorded in order.
+		public float passTime
+		{
+			get {
+				if ( this.driftOff == null ) { return -1f; }
+				if ( this.driftOn.passedTime <= 0f || this.driftOff.passedTime < this.driftOn.passedTime ) { return -1f; }
+				return this.driftOff.passedTime - this.driftOn.passedTime;
+			}
+		}
+		public bool isRated
+		{
+			get { return this.driftOn.dirtyFlag && this.driftOff != null && this.driftOff.dirtyFlag; }
+		}
+		public bool isClean
+		{
+			get { return this.isRated && IsGoodTiming( this.driftOn.driftTiming ) && IsGoodTiming( this.driftOff.driftTiming ); }
+		}
+	}
+	public static bool IsGoodTiming( DriftTiming timing )
+	{
+		return timing == DriftTiming.Good || timing == DriftTiming.Excellent || timing == DriftTiming.Ultimate;
+	}
 	private Data nowData = new Data();
 	private Data beforeData = new Data();
 
 	public List<JustPosData> JustPosDataList = new List<JustPosData>();
+	private List<CornerData> cornerList = new List<CornerData>();
 	public void JustPosIndicator_Init(){
+		// Calling this again rebuilds everything instead of appending to the previous entries.
+		this.JustPosDataList.Clear();
+		this.cornerList.Clear();
+		this.nbCorner = 0;
 		if (path) {
 			// Start/Goalの位置取得
 			var pathPointList = path.FindPointSubsRateBetween(0f, 1f);
@@ -227,16 +281,13 @@
 			}
 			
 			// ジャスト検知対象の取得
-			this.nbCorner = 0;
 			foreach(var pathPoint in pathPointList){
-				// Only events between start and goal inclusive are kept. nbCorner counts OnJust
-				// events only.
+				// Only events between start and goal inclusive are kept.
 				if ( this.startPosRate <= pathPoint.rate && pathPoint.rate <= this.goalPosRate ) {
 					foreach(var pathEvent in pathPoint.events) {
 						switch(pathEvent.id) {
 						case PathDataScript.EventID.OnJust:
 							this.JustPosDataList.Add(new JustPosData( pathPoint.rate, JustPosData.TriggerType.DriftOn));
-							nbCorner++;
 							break;
 						case PathDataScript.EventID.OffJust:
 							this.JustPosDataList.Add(new JustPosData( pathPoint.rate, JustPosData.TriggerType.DriftOff));
@@ -245,8 +296,23 @@
 					}
 				}
 			}
-			// Course order matters, because GetCroneringResult takes the n-th entry of a type.
+			// Course order matters, because corners are paired from the sorted entries below.
 			this.JustPosDataList.Sort(new JustPosDataComparer());
+
+			// Each DriftOn opens a corner and the next DriftOff closes it. A DriftOff with no open
+			// corner belongs to none, and a DriftOn that follows an unclosed one leaves it without exit.
+			CornerData openCorner = null;
+			foreach( var data in this.JustPosDataList ) {
+				if ( data.type == JustPosData.TriggerType.DriftOn ) {
+					openCorner = new CornerData( this.cornerList.Count, data );
+					this.cornerList.Add( openCorner );
+				} else if ( openCorner != null ) {
+					openCorner.driftOff = data;
+					openCorner = null;
+				}
+			}
+			// One corner per OnJust event between start and goal.
+			this.nbCorner = this.cornerList.Count;
 		}
 	}
 	public JustPosData JustPosIndicator_SetPlayerTiming( float justPosRate, DriftTiming timing, float playerRating, float dist )
@@ -269,7 +335,8 @@
 	public JustPosData JustPosIndicator_SetPassedTime( float justPosRate, float passedTime )
 	{
 		foreach( var data in this.JustPosDataList){
-			// Ignores dirtyFlag and always writes to the first entry with this rate.
+			// Ignores dirtyFlag and always writes to the first entry with this rate. At a point
+			// carrying both types that is the DriftOff entry, which CheckPointTimes reads.
 			if ( data.justRate == justPosRate ) {
 				data.passedTime = passedTime;
 				return data;
@@ -296,24 +363,70 @@
 	}
 	public JustPosData GetDriftOnResult( int cornerId )
 	{
-		return this.GetCroneringResult(cornerId, JustPosData.TriggerType.DriftOn);
+		CornerData corner = this.GetCorner( cornerId );
+		return corner != null ? corner.driftOn : null;
 	}
 	public JustPosData GetDriftOffResult( int cornerId )
 	{
-		return this.GetCroneringResult(cornerId, JustPosData.TriggerType.DriftOff);
-	}
-	private JustPosData GetCroneringResult(int cornerId, JustPosData.TriggerType type)
-	{
-		// cornerId is zero-based among entries of the given type. Out of range returns null.
-		int iCount = 0;
-		foreach( var data in this.JustPosDataList){
-			if ( data.type == type) {
-				if ( iCount == cornerId ) {
-					return data;
-				}
-				iCount++;
-			}
-		}
-		return null;
+		// The exit paired with this corner, or null when the corner has none.
+		CornerData corner = this.GetCorner( cornerId );
+		return corner != null ? corner.driftOff : null;
+	}
+	public CornerData GetCorner( int cornerId )
+	{
+		// cornerId is zero-based in course order. Out of range returns null.
+		if ( cornerId < 0 || cornerId >= this.cornerList.Count ) {
+			return null;
+		}
+		return this.cornerList[ cornerId ];
+	}
+	public float GetCornerLength( int cornerId )
+	{
+		CornerData corner = this.GetCorner( cornerId );
+		if ( path != null && corner != null ) {
+			return path.GetLength() * corner.rateLength;
+		}
+		return 0;
+	}
+
+	public class CorneringSummary
+	{
+		public int[] timingCount = new int[ (int)DriftTiming.Ultimate + 1 ];
+		public int ratedPoints = 0;
+		public float totalRating = 0f;
+		public int cleanCorners = 0;
+		public int bestCleanStreak = 0;
+		public float averageRating
+		{
+			get { return this.ratedPoints > 0 ? this.totalRating / this.ratedPoints : 0f; }
+		}
+		public int GetTimingCount( DriftTiming timing )
+		{
+			return this.timingCount[ (int)timing ];
+		}
+	}
+	public CorneringSummary GetCorneringSummary()
+	{
+		CorneringSummary summary = new CorneringSummary();
+		// Every rated point counts, including exits that belong to no corner.
+		foreach( var data in this.JustPosDataList ) {
+			if ( data.dirtyFlag ) {
+				summary.timingCount[ (int)data.driftTiming ]++;
+				summary.ratedPoints++;
+				summary.totalRating += data.playerRating;
+			}
+		}
+		// A corner is clean when both its entry and exit are Good or better.
+		int streak = 0;
+		foreach( var corner in this.cornerList ) {
+			if ( corner.isClean ) {
+				summary.cleanCorners++;
+				streak++;
+				summary.bestCleanStreak = Mathf.Max( summary.bestCleanStreak, streak );
+			} else {
+				streak = 0;
+			}
+		}
+		return summary;
 	}
 }
